Stamina is charged for sprints and attacks that never happen. Holding the run button while standing still, or while locked on, drains stamina and blocks the passive refill, even though no speed bonus applies. An attack press in lock-on costs 25 stamina and starts the attack animation, but no hitbox ever comes. A second press during the half-second wind-up costs another 25 without starting a second attack. Running should cost stamina only while the player actually moves in free movement. Attacks should cost stamina and play the animation only when an attack really starts.

Right now HandleStamina keys its running cost on the raw `running` flag. HandleInput sets that flag from `Input.GetButton("Fire3")`, so it stays true whenever the button is held. No stick input or lock-on state is needed. The refill branch is `else if(!running && !onTriggerEvent)`. So holding the button does two things at once. It costs 10 per second, and it also shuts off the 50 per second regeneration. The only place running gives anything back is HandleMovementNormal, where `runningBonus` raises `maxSpeed`. With no stick input, `moveDirInput` is zero whatever the bonus is. HandleMovementOnLock never looks at `running` at all. So the cost is paid in situations that get no benefit.

The attack cost has the same root. HandleStamina reads `attackInput` directly, and its own comment admits a press costs stamina in lock-on too. Yet HandleAttack, which sets `isAttacking` and so leads to the hitbox, is called only from the free-movement branch. HandleAttack sets `isAttacking = true` on every press. UpdateAttack does not restart the count for extra presses. So a second press inside the 0.5 s window costs another `staminaDecAttack` but gives no second hitbox. UpdateAnimation also raises the "Attack" bool from `attackInput`. The animation therefore plays for lock-on presses, and even when `canMove` is false. Stamina and animation follow the button, while the attack itself follows HandleAttack.

The class already has a `canSetAttack` field, alongside `canSetJump`. The jump works the way I want. HandleJump decides a jump really starts and sets `canSetJump`. HandleStamina then charges once and clears the flag. I will route the attack through `canSetAttack` the same way. HandleAttack becomes the single place that decides an attack starts, and it refuses presses while `isAttacking` is still pending. When it starts an attack, it sets `canSetAttack` for the stamina step. It also sets a new one-frame flag, `attackStarted`, which UpdateAnimation reads in place of `attackInput`. I keep that second flag separate because HandleStamina clears `canSetAttack` before UpdateAnimation runs. The animation could not read `canSetAttack` without moving that clearing out of the stamina code.

For running I add an `isSprinting` flag. HandleMovementNormal computes it as `running && OnInput`. I leave out the `staminaAmount > 0` test on purpose. With it, a player at zero who keeps running would regenerate one frame and sprint the next, and the value would flicker around zero. Without it, running with the stick held at zero stamina still refills nothing, which is what happens today. The stamina step then spends on `isSprinting`. The refill condition becomes simply `!onTriggerEvent`, so holding the button while idle no longer blocks regeneration. I leave the acceleration, turn-speed and `runningBonus` block untouched. Tying it to OnInput would change how fast the player slows down after letting go of the stick, and that is not part of this problem.

Both new flags are cleared at the top of Update, right after `dt` is read. That makes them one-frame facts. It also means the lock-on branch and the `canMove == false` path never see a stale `isSprinting` from an earlier free-movement frame. HandleMovementNormal is the only place that sets `isSprinting`, and HandleAttack the only place that sets `attackStarted`. Both run only inside the `canMove` free-movement branch.

The ghost value keeps its present treatment for attacks. The attack branch still copies `staminaAmount` into `lastStaminaAmount` without consulting `canSet`. It still resets `countUp` when stamina remains, and still sets `onTriggerEvent`. Only the condition that triggers the branch changes, plus clearing `canSetAttack` inside it. Evade stays as it is. `canSetEvade` is probably meant for a later evade action, and there is no evade movement yet to tie the cost to.

Some examples. Suppose the player stands still with 50 stamina, holds Fire3 for one second, and no event is pending. Today that ends near 40, because 10 is spent and the refill is blocked. Afterwards it ends at the 100 cap, because 50 per second refills. In lock-on with 60 stamina, one attack press today leaves 35 with the ghost at 60, and no hitbox ever comes. Afterwards it leaves 60 and no "Attack" animation is requested. In free movement at 100, two presses 0.2 s apart today leave 50 with one hitbox. Afterwards they leave 75, with one hitbox and one animation request.

There is a timing edge to check. UpdateAttack runs before HandleAttack. On the frame the pending timer reaches 0.5, `isAttacking` has already gone false when HandleAttack looks at it. A press on exactly that frame therefore starts a fresh attack, which is correct. A press on any earlier frame of the wind-up is ignored completely. It is not buffered.

Several comments become false and need rewording. The HandleStamina summary says running costs 10 per second; it should say running with stick input. The comment above the attack branch says presses cost stamina in lock-on. The HandleAttack summary should also cover the stamina and animation consequences and the ignored repeat presses.

Tests should pin down the following. Holding run with no input lets stamina rise. Holding run in lock-on lets stamina rise. Running with input at zero stamina stays at zero. An attack press in lock-on changes neither stamina nor the Attack bool. A repeat press during the wind-up costs nothing. The first free-movement press still costs 25 and raises the Attack bool on exactly one frame.

@@ -104,6 +104,15 @@
     private float countDown;
     private float attackTimer;
     private bool isAttacking;
+    /// <summary>
+    /// True for a frame in which free movement runs with the run button held and stick input;
+    /// only then does running cost stamina.
+    /// </summary>
+    private bool isSprinting;
+    /// <summary>
+    /// True for the one frame an attack actually starts; the Attack animation flag follows it.
+    /// </summary>
+    private bool attackStarted;
 
     [HideInInspector]
     public float horizontal;
@@ -146,6 +155,9 @@
     private void Update()
     {
         dt = Time.deltaTime;
+        // One-frame facts, set again below only by the free-movement steps that cause them.
+        isSprinting = false;
+        attackStarted = false;
         HandleInput();
         // Runs before movement, so it sees the player's position from the end of the previous
         // frame.
@@ -230,18 +242,19 @@
     }
 
     /// <summary>
-    /// Spends stamina for running (10/s), a jump (10), an attack (25) and evading (15/s), and
-    /// refills at 50/s once the pause after an event ends. Example: jumping at 100 leaves 90 with
-    /// the ghost at 100. After 1 s of countDown the ghost falls 50/s, reaches 90 at about 1.2 s and
-    /// is zeroed, just before refill resumes at 1.3 s.
+    /// Spends stamina for running with stick input (10/s), a jump (10), an attack that starts (25)
+    /// and evading (15/s), and refills at 50/s once the pause after an event ends. Example: jumping
+    /// at 100 leaves 90 with the ghost at 100. After 1 s of countDown the ghost falls 50/s, reaches
+    /// 90 at about 1.2 s and is zeroed, just before refill resumes at 1.3 s.
     /// </summary>
     private void HandleStamina()
     {
-        if (running)
+        // Holding the run button in place or in lock-on neither costs stamina nor stops refill.
+        if (isSprinting)
         {
             staminaAmount -= staminaDecRun * dt;
         }
-        else if(!running && !onTriggerEvent)
+        else if(!onTriggerEvent)
         {
             staminaAmount += staminaRegenRate * dt;
         }
@@ -264,10 +277,12 @@
             }
             canSet = false;                
         }
-        // attackInput is read directly, so a press costs stamina in lock-on too. A press lasts
-        // one frame, so it costs the whole staminaDecAttack.
-        if (attackInput)
-        {
+        // Set by HandleAttack only when an attack starts, so presses in lock-on or while an
+        // attack is pending cost nothing. It is cleared here, so each attack costs the whole
+        // staminaDecAttack once.
+        if (canSetAttack)
+        {
+            canSetAttack = false;
             lastStaminaAmount = staminaAmount;
             staminaAmount -= staminaDecAttack;
             onTriggerEvent = true;
@@ -321,6 +336,9 @@
     private void HandleMovementNormal()
     {
         canMove = true;
+        // Running costs stamina only while the stick moves the player; at zero stamina it still
+        // holds back the refill.
+        isSprinting = running && OnInput;
         float runningBonus = 1;
         if (running && staminaAmount > 0)
         {
@@ -460,13 +478,16 @@
     }
 
     /// <summary>
-    /// Called only in free movement, so attacking during lock-on starts no hitbox delay.
+    /// Called only in free movement, so attacking during lock-on starts no hitbox delay, costs no
+    /// stamina and plays no attack animation. A press while an attack is pending is ignored.
     /// </summary>
     private void HandleAttack()
     {
-        if (attackInput)
+        if (attackInput && !isAttacking)
         {
             isAttacking = true;
+            canSetAttack = true;
+            attackStarted = true;
         }
     }
 
@@ -566,7 +587,7 @@
         {
             anim.SetBool("Jump", false);
         }
-        if (attackInput)
+        if (attackStarted)
         {
             anim.SetBool("Attack", true);
         }
